The choices offered when rating a client do not reflect all the feedback codes that were loaded. When the codes arrive as several lists, only the last list counts, and if that one is empty no rating has a question or tags. Two codes with the same rating in one list make building the choices fail outright. We want every loaded list to contribute. Each rating should have one question and each tag once. Where codes disagree, the later one should win, though a blank question must not replace a real one. Rebuilding with nothing loaded should leave no old choices.

SetRatingTagItems is meant to turn FeedBackCodesList into RatingTagDictionary, one entry per rating with its question and its tags. The outer loop goes over the loaded lists, and the first thing it does for each one is call RatingTagDictionary.Clear(). Whatever an earlier list contributed is therefore gone as soon as the next list is reached. What remains after the loop is the last list's codes and nothing else, and the comment above that call says so plainly.

The second weakness sits at the end of the inner loop. Each code creates a fresh RatingItem and hands it to RatingTagDictionary.Add under its rating. Dictionary.Add throws ArgumentException on a key that is already there, so two codes with one rating in the same list abort the whole build. Across lists this never happens today, but only because the clearing has already thrown the earlier entries away.

These two have to be dealt with together. If I simply move the Clear call in front of the loop, lists that cover the same ratings start colliding in Add, and input that builds today, however incompletely, would throw. So moving the clearing requires a rule for what happens when a rating comes up again, and that rule is the real content of this work.

Take two lists as an example. The first has a code with rating 1, question "What went wrong?" and tags A1 and A2; the second has a code with rating 5, question "What went well?" and tag B1. Under the present lines the dictionary ends with the single key 5, and rating 1 has no entry. With the new lines it holds both keys, each with its own question and tags. Swap in an empty second list and the present result is an empty dictionary, while the new result keeps the entry for rating 1.

For the collision, take one list holding two codes rated 4, the first asking "What did you like?" with tags C1 and C2, the second with a blank question and tags C2 and C3. Today the second Add throws ArgumentException. With the new lines there is one entry for 4, the question is still "What did you like?", and the tags are C1, C2, C3 in that order.

The effect is visible to the person rating. The feedback popup checks ContainsKey for the chosen rating, then reads the question and the feedbacks from the entry. A rating lost to the clearing therefore shows neither, with no sign that codes for it were loaded. The popup also calls SetRatingTagItems directly after loading, so the exception for a repeated rating probably surfaces while it is being opened.

I considered using the indexer instead of Add, which would stop the exception in one line. It would also silently drop the tags of the earlier code, which is the same kind of loss I am trying to remove, only at a smaller scale. Keeping the first code and ignoring later ones loses data in the same way. Combining the tags is the only option that keeps everything the loaded lists offer.

Combining needs a decision on conflicts, and I let the later code win. Today the last list supplies the question for its ratings, so letting later values replace earlier ones keeps that wording wherever the last list has something to say. The exception is a blank question: replacing a real question with nothing helps nobody, so MergeQuestion only takes a blank one when the item has no question yet. A lone code with an empty question still yields that empty question, as it does now.

Tags are matched on feedbackCode, since that is the identifier and codeName is only the label. If a code comes up twice under one rating, MergeTag leaves the tag in its place and gives it the later codeName. This also applies to repeats inside one code's own feedbackCodes, which today produce two identical tags. The popup adds a button's Index to TagIdList when a tag is chosen, and Index is probably the tag's feedbackCode, so showing the same tag twice could put the same id in the list twice.

A tag whose feedbackCode is null needs separate care. Comparing null with null would treat two unrelated tags as the same one and overwrite the first name with the second. I add such tags without looking for a match, so they come through one by one as they do today. The comparison itself goes through object.Equals, which is exact and does not fold case.

The clearing also moves outside the check that FeedBackCodesList has elements. At present an empty FeedBackCodesList skips the whole block, so a second call after the codes have gone leaves the old entries standing. With Clear as the first statement the dictionary always describes what is loaded now. I keep clearing the existing dictionary rather than assigning a new one, because RatingTagDictionary is a public field and anyone holding a reference to it should keep seeing the current content.

I keep the tag lists under construction in a local dictionary keyed by rating, and assign the list to ratingItem.feedbacks after each code. For a repeated rating that assigns the same list again, which is harmless. The RatingItem, the FeedbackTag objects and the lists are all created here, so changing a name or a question while combining never writes back into the loaded codes. A code without any feedbackCodes still gets its entry, with an empty list if no other code supplies tags.

Nothing about the public surface changes. SetRatingTagItems keeps its signature, the dictionary keeps its type, and the popup's lookups work as written. With one list whose ratings and tags are all distinct, the entries come out the same as now. The comment at the top of the file, the summary on RatingTagDictionary and the comments in the loop describe the old behaviour or stay silent on the combining, so they have to be brought in line.

Tests should pin down the two-list case with different ratings, a trailing list that is null or has no codes, and a repeated rating both within one list and across two. For the repeated rating they should check the order of the tags, the later name on a shared feedbackCode, and the question both when the later one is filled and when it is blank. Two tags with a null feedbackCode should both survive. Finally, calling the method twice should give the same result as calling it once, and calling it after FeedBackCodesList has been emptied should leave no entries.

@@ -2,10 +2,12 @@
  * Holds the state for rating a client on a timesheet: the client name, the rating, the selected
  * tag ids and the feedback codes fetched from ProfileService. Feedback codes are loaded, either
  * synchronously or asynchronously, into FeedBackCodesList. SetRatingTagItems then turns them into
- * RatingTagDictionary, keyed by rating value. SubmitFeedback copies the rating, the current time
- * and TagIdList onto the supplied details and sends them through TimeSheetService.
+ * RatingTagDictionary, keyed by rating value. All loaded lists contribute to it: a rating that is
+ * mentioned more than once has a single entry, with one question and each of its tags once.
+ * SubmitFeedback copies the rating, the current time and TagIdList onto the supplied details and
+ * sends them through TimeSheetService.
  * SetRatingTagItems only builds entries after one of the two load methods has filled
- * FeedBackCodesList; before that it leaves the dictionary empty.
+ * FeedBackCodesList; with nothing loaded it leaves the dictionary empty, whatever it held before.
  */
 using DraveRel.Candidate.Business;
 using DraveRel.Candidate.Models;
@@ -25,8 +27,9 @@
         string clientName;
         double rating;
         /// <summary>
-        /// Maps a rating value to that rating's question and its selectable tags, and is rebuilt by
-        /// SetRatingTagItems.
+        /// Maps a rating value to that rating's question and its selectable tags, combined from all
+        /// the lists in FeedBackCodesList. It is rebuilt in place by SetRatingTagItems, and a
+        /// rating that none of the lists mentions has no entry.
         /// </summary>
         public Dictionary<int, RatingItem> RatingTagDictionary;
         int timeSheetId;
@@ -160,16 +163,30 @@
         }
         
       
+        /// <summary>
+        /// Rebuilds RatingTagDictionary from every list in FeedBackCodesList. Codes that share a
+        /// rating, within one list or across several, are combined into one entry.
+        /// </summary>
+        /// <remarks>
+        /// Where codes disagree the later one wins: its question replaces the earlier one unless it
+        /// is blank, and its name for a tag replaces the earlier name of that tag.
+        /// </remarks>
         public void SetRatingTagItems()
         {
+            // Clear runs once, before any list is read, so that no list removes the entries of
+            // another and nothing is left over from an earlier call.
+            RatingTagDictionary.Clear();
+
+            // Holds the tags gathered so far for each rating, so that a later code with the same
+            // rating adds to them instead of starting again.
+            Dictionary<int, List<FeedbackTag>> tagsByRating = new Dictionary<int, List<FeedbackTag>>();
+
             if (FeedBackCodesList!=null && FeedBackCodesList.Count > 0)
             {
                 foreach (var feedbackList in FeedBackCodesList)
                 {
-                    // Clear runs once per outer element, including null ones. After the loop the
-                    // dictionary therefore holds only the entries from the last element of
-                    // FeedBackCodesList, and it is empty if that element is null or has no codes.
-                    RatingTagDictionary.Clear();
+                    // A list that is null or has no codes adds nothing, and leaves the entries of
+                    // the other lists as they are.
                     if (feedbackList != null && feedbackList.codes != null && feedbackList.codes.Count > 0)
                     {
                         RatingItem ratingItem = null;
@@ -179,11 +196,11 @@
                         {
                             if (candidateFeedbackCodes != null)
                             {
-                                ratingItem = new RatingItem();
-                                ratingItem.question = candidateFeedbackCodes.question;
-                                tagsList = new List<FeedbackTag>();
-                                // A code with no feedbackCodes still gets an entry, with an empty
-                                // tag list.
+                                ratingItem = GetOrAddRatingItem(candidateFeedbackCodes.rating);
+                                MergeQuestion(ratingItem, candidateFeedbackCodes.question);
+                                tagsList = GetOrAddTagsList(tagsByRating, candidateFeedbackCodes.rating);
+                                // A code with no feedbackCodes still gets an entry. Its tag list is
+                                // empty unless another code with the same rating supplies tags.
                                 if (candidateFeedbackCodes.feedbackCodes != null && candidateFeedbackCodes.feedbackCodes.Count > 0)
                                 {
                                     foreach (var feedbackCode in candidateFeedbackCodes.feedbackCodes)
@@ -194,14 +211,13 @@
                                             codeName = feedbackCode.codeName
                                         };
 
-                                        tagsList.Add(tag);
+                                        MergeTag(tagsList, tag);
                                     }
                                 }
                                 ratingItem.feedbacks = tagsList;
-                                // Add throws if two codes in the same element share a rating, and
-                                // nothing here catches that exception. Codes rated 1 to 5 produce
-                                // five entries.
-                                RatingTagDictionary.Add(candidateFeedbackCodes.rating, ratingItem);
+                                // The item is already in RatingTagDictionary at this point. Codes
+                                // rated 1 to 5 produce five entries, however often each rating
+                                // is repeated.
                             }
                         }
                     }
@@ -209,5 +225,68 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the dictionary entry for the rating, adding a blank one if there is none yet.
+        /// </summary>
+        private RatingItem GetOrAddRatingItem(int ratingValue)
+        {
+            RatingItem ratingItem = null;
+            if (!RatingTagDictionary.TryGetValue(ratingValue, out ratingItem))
+            {
+                ratingItem = new RatingItem();
+                RatingTagDictionary.Add(ratingValue, ratingItem);
+            }
+            return ratingItem;
+        }
+
+        /// <summary>
+        /// Returns the tags gathered so far for the rating, starting an empty list if there are none.
+        /// </summary>
+        private static List<FeedbackTag> GetOrAddTagsList(Dictionary<int, List<FeedbackTag>> tagsByRating, int ratingValue)
+        {
+            List<FeedbackTag> tagsList = null;
+            if (!tagsByRating.TryGetValue(ratingValue, out tagsList))
+            {
+                tagsList = new List<FeedbackTag>();
+                tagsByRating.Add(ratingValue, tagsList);
+            }
+            return tagsList;
+        }
+
+        /// <summary>
+        /// Gives the item the question, except that a blank one never replaces a question that is
+        /// already there.
+        /// </summary>
+        private static void MergeQuestion(RatingItem ratingItem, string question)
+        {
+            if (ratingItem.question == null || !string.IsNullOrWhiteSpace(question))
+            {
+                ratingItem.question = question;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tag to the list. If the list already has a tag with the same feedbackCode, that
+        /// tag keeps its place and only takes over the new name.
+        /// </summary>
+        private static void MergeTag(List<FeedbackTag> tagsList, FeedbackTag tag)
+        {
+            FeedbackTag existingTag = null;
+            // Tags without a feedbackCode cannot be told apart by it, so they are all kept.
+            if (tag.feedbackCode != null)
+            {
+                existingTag = tagsList.Find(x => object.Equals(x.feedbackCode, tag.feedbackCode));
+            }
+
+            if (existingTag == null)
+            {
+                tagsList.Add(tag);
+            }
+            else
+            {
+                existingTag.codeName = tag.codeName;
+            }
+        }
     }
 }
